When a repeated field in these readers arrives as more than one run, for example phases, offer ids, offers, segments, category items, leaderboard lists or the bucket floats, only the last run survives. Earlier elements are silently dropped. The same happens when a wrapping layer that merges into the same instance repeats the field. Protobuf treats such runs as one list, so data produced by any conforming writer can lose entries today. These type-specific repeated fields should collect every element in stream order.

The shared event fields 7, 10 and 12 should keep their current behaviour for now. Data with a single contiguous run must decode exactly as it does today.

Every repeated field in these readers follows the same shape. The case for field k builds a fresh list and reads the first element, whose header has already been consumed. It keeps reading while TryReadFieldHeader(k) finds another header with the same number, and then assigns list.ToArray() to the property. The comments already say what follows from that. In ReadProtoConnect4OfferSet, interleaved 10 and 11 headers "cause later runs to replace earlier arrays". In ReadProtoLeaderboardGroupBuckets, headers 4,4,5,4 leave BucketArray with one float, because the final 4 replaces the two floats read before it.

That replacement is the weakness. In the protobuf wire format a repeated field is the concatenation of every occurrence, and nothing requires the occurrences to be adjacent. A writer that emits fields in a different order, or a merge of two encoded messages, produces non-contiguous runs. These readers then discard every element except the last run, and they do it silently: no exception, and no sign in the result that anything was lost.

Merging through the wrapping cases makes this worse. Fields 239, 246, 240, 247 and 297 re-enter the same reader with retval, so the wrapped layer writes onto the same object. If a phases run appears in the outer message and another in the wrapped layer, the inner assignment of list.ToArray() wipes out the outer elements. The offer set's 247 and the category set's 297 have the same exposure for offers, segments and items.

A concrete case is a crafting event whose body has headers 1000, 1000, 1001, 1000. Today the first run builds a two-element list and assigns it to phases. Case 1001 sets lastChanceTimeSeconds. The final 1000 starts a new one-element list and assigns it, so phases ends with one phase. Under the new behaviour phases holds all three phases in stream order, and lastChanceTimeSeconds is unchanged. For group buckets with headers 4, 4, 5, 4 carrying 0.5, 0.25, 2 and 0.75, BucketArray is [0.75] and BucketArray1 is [2] today. Afterwards BucketArray is [0.5, 0.25, 0.75] and BucketArray1 is still [2].

The fix I want is for the assignment step to append the run to whatever array the instance already holds. I'll add one small generic helper, AppendRepeated, which takes the existing array and the run's list. When the existing array is null or empty it returns run.ToArray(), which is exactly today's value. Otherwise it allocates an array of the combined length and copies the old elements first, then the run. Each repeated case then swaps list.ToArray() for AppendRepeated(retval.X, list). The type parameter is inferred from the list, so every call site stays one line.

The code suggests another route: seed each list from the existing array before the do loop instead of using a helper. That puts a second change into every case, above the loop. The repeated cases are structurally identical, so the two changed lines would sit ten lines apart and bring the whole loop along in every place. The helper keeps the read loops exactly as they are, touches only the line that commits the run, and puts the concatenation rule in one spot where it can be read and tested.

The scope needs a deliberate line. Fields 7, 10 and 12 (gemTabs, bonusQuests, tempBuildings) are the shared event fields, and the three event readers handle them identically. They mirror what the base event reader reached through case 237 probably also reads. Changing them here alone would make the same field behave differently depending on which reader reaches it. They should move together with that base reader in a separate change. So I leave them alone, and the crafting comment that says gemTabs is "replaced, not appended" stays true. Everything else that is repeated does change. In the crafting reader that is phases. In the phase reader it is subPhaseQuestIds. In the Connect4 event reader it is phases, offerSets and subRewards. In the offer set reader it is offers and segments. In the category set reader it is items. In the leaderboard reader it is leaderboardStages, leaderboards, leaderThreshold, leaderRewards and groupBuckets. In the group-bucket reader it is BucketArray and BucketArray1.

Several comments become false and must be mended. These are the crafting 1000 comment, which says a run "becomes phases", and the Connect4 1010 comment about a run that "becomes subRewards". They also include the offer set note about later runs replacing earlier arrays, and the leaderboard 1004 note that each run "builds its own array". The group-bucket summary's 4,4,5,4 example now has to say BucketArray ends with three floats. The phase reader's 6,6,7 example is still correct, and I'll extend it with the 6,6,7,6 case. The Connect4 1000 and 1001 comments and the leaderboard 1006 comment stay accurate, but each gets a clause about appending so that none of these cases reads as if it still replaced.

Now the edge cases. The do body always runs once, so a run is never empty and the helper never adds nothing. When the array is null, which is presumably what a freshly constructed instance holds, the result equals today's. If a constructor pre-fills one of these arrays with an empty array, the Length == 0 branch still gives today's result. The one case that would differ is a constructor that pre-fills a non-empty default. Then deserializing would append after those defaults. I consider that unlikely for plain data classes, but it still has to be checked for each type touched.

Callers mostly stay the same. The database loader calls Deserialize with a null instance on a stream, so every reader here starts from a new object. The test suite serializes a database with this same serializer, and that writer probably emits each array as one contiguous run. For that data every run lands on a null array, and the decoded objects match what they are today. Only streams with split runs, or with a field repeated across a wrapping layer, now decode differently, and that difference is the point of the change. A caller that deliberately passes a populated instance to merge into now gets concatenation for these fields, which matches protobuf merge semantics.

Allocation cost rises slightly only for split runs, because each later run copies the earlier elements once. Contiguous data still does one ToArray per field. Float and string runs are handled by the same helper as message runs. The element type is only ever copied, never inspected, so value types such as float need no special handling.

Because the class is partial, I should also make sure no other part of it already defines a member called AppendRepeated. I believe none does, but it still has to be checked.

A test should pin down both directions. A round trip of a database through Serialize and Deserialize must give equal arrays, which guards against duplication. Hand-built streams should cover headers 1000, 1000, 1001, 1000 giving three crafting phases and 4, 4, 5, 4 giving three BucketArray floats, in order. Another hand-built stream should show field 10 of an offer set split by field 11 keeping every offer. One more should put a run of field 1000 on both sides of a 239 wrapper and check that phases holds both runs. A final stream should show gemTabs with headers 7, 7, 8, 7 still ending with one element, confirming that the shared fields stayed as they are.

@@ -188,9 +188,10 @@
 					retval.BonusQuestProgressPanel = reader.ReadString();
 				}
 				break;
-				// Field 1000 is specific to this event type. A run of phase messages, each parsed
-				// by ReadProtoCraftingEventV2Phase into a new instance, becomes phases in stream
-				// order.
+				// Field 1000 is specific to this event type. Each phase message is parsed by
+				// ReadProtoCraftingEventV2Phase into a new instance. A run of them is appended to
+				// phases in stream order, so a later, separate run of field 1000, or a wrapping
+				// layer that repeats it, extends the array instead of replacing it.
 				case 1000:
 				{
 					var list = new System.Collections.Generic.List<ProtoCraftingEventV2Phase>(0);
@@ -201,7 +202,7 @@
 						list.Add(ReadProtoCraftingEventV2Phase(reader, null));
 						ProtoBuf.ProtoReader.EndSubItem(token, reader);
 					} while (reader.TryReadFieldHeader(k));
-					retval.phases = list.ToArray();
+					retval.phases = AppendRepeated(retval.phases, list);
 				}
 				break;
 				case 1001:
@@ -270,7 +271,8 @@
 				break;
 				// A repeated string field gathers consecutive field-6 entries into
 				// subPhaseQuestIds. No sub-item tokens are used. Example: headers 6,6,7 give a
-				// two-element array before buyThroughDiscount is read.
+				// two-element array before buyThroughDiscount is read. A later run of field 6 is
+				// appended, so headers 6,6,7,6 leave three entries in stream order.
 				case 6:
 				{
 					var list = new System.Collections.Generic.List<string>(0);
@@ -279,7 +281,7 @@
 					{
 						list.Add(reader.ReadString());
 					} while (reader.TryReadFieldHeader(k));
-					retval.subPhaseQuestIds = list.ToArray();
+					retval.subPhaseQuestIds = AppendRepeated(retval.subPhaseQuestIds, list);
 				}
 				break;
 				case 7:
@@ -504,7 +506,8 @@
 				}
 				break;
 				// Phases here are parsed by ReadProtoConnect4EventV2Phase, not the crafting phase
-				// reader, although both are stored in a field named phases.
+				// reader, although both are stored in a field named phases. Each run is appended
+				// to the phases already held, including those read through a 246 layer.
 				case 1000:
 				{
 					var list = new System.Collections.Generic.List<ProtoConnect4EventV2Phase>(0);
@@ -515,11 +518,11 @@
 						list.Add(ReadProtoConnect4EventV2Phase(reader, null));
 						ProtoBuf.ProtoReader.EndSubItem(token, reader);
 					} while (reader.TryReadFieldHeader(k));
-					retval.phases = list.ToArray();
+					retval.phases = AppendRepeated(retval.phases, list);
 				}
 				break;
 				// offerSets is a repeated string field. Strings are collected directly while the
-				// header number stays 1001.
+				// header number stays 1001, and each such run is appended to offerSets.
 				case 1001:
 				{
 					var list = new System.Collections.Generic.List<string>(0);
@@ -528,7 +531,7 @@
 					{
 						list.Add(reader.ReadString());
 					} while (reader.TryReadFieldHeader(k));
-					retval.offerSets = list.ToArray();
+					retval.offerSets = AppendRepeated(retval.offerSets, list);
 				}
 				break;
 				case 1002:
@@ -580,7 +583,8 @@
 				}
 				break;
 				// Each sub-reward is read by ReadProtoConnect4SubReward into a new instance. A
-				// consecutive run becomes subRewards in stream order.
+				// consecutive run is appended to subRewards in stream order, after any entries
+				// from earlier runs of field 1010.
 				case 1010:
 				{
 					var list = new System.Collections.Generic.List<ProtoConnect4SubReward>(0);
@@ -591,7 +595,7 @@
 						list.Add(ReadProtoConnect4SubReward(reader, null));
 						ProtoBuf.ProtoReader.EndSubItem(token, reader);
 					} while (reader.TryReadFieldHeader(k));
-					retval.subRewards = list.ToArray();
+					retval.subRewards = AppendRepeated(retval.subRewards, list);
 				}
 				break;
 				case 1011:
@@ -762,8 +766,8 @@
 				}
 				break;
 				// offers and segments are separate repeated message fields. Each is collected only
-				// while its own number repeats, so interleaved 10 and 11 headers cause later runs
-				// to replace earlier arrays.
+				// while its own number repeats, and every run is appended to its own array, so
+				// interleaved 10 and 11 headers keep all offers and all segments in stream order.
 				case 10:
 				{
 					var list = new System.Collections.Generic.List<ProtoConnect4Offer>(0);
@@ -774,7 +778,7 @@
 						list.Add(ReadProtoConnect4Offer(reader, null));
 						ProtoBuf.ProtoReader.EndSubItem(token, reader);
 					} while (reader.TryReadFieldHeader(k));
-					retval.offers = list.ToArray();
+					retval.offers = AppendRepeated(retval.offers, list);
 				}
 				break;
 				case 11:
@@ -787,7 +791,7 @@
 						list.Add(ReadProtoConnect4Segments(reader, null));
 						ProtoBuf.ProtoReader.EndSubItem(token, reader);
 					} while (reader.TryReadFieldHeader(k));
-					retval.segments = list.ToArray();
+					retval.segments = AppendRepeated(retval.segments, list);
 				}
 				break;
 				case 12:
@@ -898,7 +902,7 @@
 						list.Add(ReadProtoConnect4CategoryItem(reader, null));
 						ProtoBuf.ProtoReader.EndSubItem(token, reader);
 					} while (reader.TryReadFieldHeader(k));
-					retval.items = list.ToArray();
+					retval.items = AppendRepeated(retval.items, list);
 				}
 				break;
 				default:
@@ -1163,7 +1167,7 @@
 						list.Add(ReadProtoLeaderboardStage(reader, null));
 						ProtoBuf.ProtoReader.EndSubItem(token, reader);
 					} while (reader.TryReadFieldHeader(k));
-					retval.leaderboardStages = list.ToArray();
+					retval.leaderboardStages = AppendRepeated(retval.leaderboardStages, list);
 				}
 				break;
 				case 1002:
@@ -1181,11 +1185,11 @@
 						list.Add(ReadProtoLeaderboard(reader, null));
 						ProtoBuf.ProtoReader.EndSubItem(token, reader);
 					} while (reader.TryReadFieldHeader(k));
-					retval.leaderboards = list.ToArray();
+					retval.leaderboards = AppendRepeated(retval.leaderboards, list);
 				}
 				break;
 				// Protoleaderthreshold and ProtoleaderRewards keep the lower-case spelling of
-				// their types. A consecutive run of each field builds its own array.
+				// their types. Each run of either field is appended to its own array.
 				case 1004:
 				{
 					var list = new System.Collections.Generic.List<Protoleaderthreshold>(0);
@@ -1196,7 +1200,7 @@
 						list.Add(ReadProtoleaderthreshold(reader, null));
 						ProtoBuf.ProtoReader.EndSubItem(token, reader);
 					} while (reader.TryReadFieldHeader(k));
-					retval.leaderThreshold = list.ToArray();
+					retval.leaderThreshold = AppendRepeated(retval.leaderThreshold, list);
 				}
 				break;
 				case 1005:
@@ -1209,11 +1213,11 @@
 						list.Add(ReadProtoleaderRewards(reader, null));
 						ProtoBuf.ProtoReader.EndSubItem(token, reader);
 					} while (reader.TryReadFieldHeader(k));
-					retval.leaderRewards = list.ToArray();
+					retval.leaderRewards = AppendRepeated(retval.leaderRewards, list);
 				}
 				break;
 				// Each group bucket is parsed by ReadProtoLeaderboardGroupBuckets, shown below,
-				// into a new instance.
+				// into a new instance and appended to groupBuckets.
 				case 1006:
 				{
 					var list = new System.Collections.Generic.List<ProtoLeaderboardGroupBuckets>(0);
@@ -1224,7 +1228,7 @@
 						list.Add(ReadProtoLeaderboardGroupBuckets(reader, null));
 						ProtoBuf.ProtoReader.EndSubItem(token, reader);
 					} while (reader.TryReadFieldHeader(k));
-					retval.groupBuckets = list.ToArray();
+					retval.groupBuckets = AppendRepeated(retval.groupBuckets, list);
 				}
 				break;
 				default:
@@ -1272,7 +1276,7 @@
 	/// <summary>
 	/// Reads a level-bounded bucket entry. Fields 4 and 5 are two separate float lists. Example:
 	/// headers 4,4,5,4 set BucketArray to two floats and BucketArray1 to one float. The final 4
-	/// then replaces BucketArray with a one-element array.
+	/// then extends BucketArray to three floats in stream order.
 	/// </summary>
 	private static ProtoLeaderboardGroupBuckets ReadProtoLeaderboardGroupBuckets(ProtoBuf.ProtoReader reader, ProtoLeaderboardGroupBuckets retval = null)
 	{
@@ -1306,7 +1310,7 @@
 						// same number.
 						list.Add(ReadFloat(reader));
 					} while (reader.TryReadFieldHeader(k));
-					retval.BucketArray = list.ToArray();
+					retval.BucketArray = AppendRepeated(retval.BucketArray, list);
 				}
 				break;
 				case 5:
@@ -1317,7 +1321,7 @@
 					{
 						list.Add(ReadFloat(reader));
 					} while (reader.TryReadFieldHeader(k));
-					retval.BucketArray1 = list.ToArray();
+					retval.BucketArray1 = AppendRepeated(retval.BucketArray1, list);
 				}
 				break;
 				default:
@@ -1329,4 +1333,22 @@
 		}
 		return retval;
 	}
+
+	/// <summary>
+	/// Appends one run of a repeated field to the array the instance already holds. A null or
+	/// empty array yields the run's elements alone. Later runs of the same field, whether split
+	/// by other fields or read through a wrapping layer on the same instance, are added after the
+	/// earlier elements in stream order.
+	/// </summary>
+	private static T[] AppendRepeated<T>(T[] existing, System.Collections.Generic.List<T> run)
+	{
+		if (existing == null || existing.Length == 0)
+		{
+			return run.ToArray();
+		}
+		var merged = new T[existing.Length + run.Count];
+		System.Array.Copy(existing, merged, existing.Length);
+		run.CopyTo(merged, existing.Length);
+		return merged;
+	}
 }
